The VListView tests repeat the same literals and setup in several places. The list's geometry (300 by 100, columns of 100, 50 and 50) is spelled out in `CreateList` and then repeated by hand: the resize helper always sends a height of 100, the shrink test subtracts a bare 150, and the repaint test checks a bare 100. The empty-list test builds a new font for every call and never disposes any of them. The resize test pairs each resize with a separate width read. Please state each fact once and share that setup, without dropping any existing check. Also confirm that the text comes back after it is cleared.

The helpers at the top of the class build every list the same way. `CreateList` sets the size to 300 by 100 and adds the columns "Name", "Size" and "Date" at 100, 50 and 50 pixels. Several of those numbers reappear later as bare literals with no link back to where they come from. `SendWindowPosChanging` always puts `cy = 100` into the WINDOWPOS, and that 100 is the list height. The shrink test subtracts 150, which is the sum of the first two column widths. The repaint test asserts that column 0 is still 100 wide. If someone changes a column width in `CreateList`, these tests keep compiling but now check against stale numbers. The reason is no longer visible in the assertion itself.

I want to name these values once, next to the two message constants. `ListWidth` and `ListHeight` describe the control. `NameColumnWidth` covers the first column. `OtherColumnWidth` covers the two 50-pixel columns, because they are deliberately equal. `CreateList` then reads from the constants, and so do the places that repeat them. The values stay exactly what they are today, so every list the tests build is unchanged. The class header still describes those numbers correctly, so it needs no update.

The second duplication sits in `EmptyListShowsTheUserInformation`. It calls `SetUserInformation("No rows to show", new Font(FontFamily.GenericSansSerif, 14), Color.Red)` twice, word for word. Each call allocates a GDI font that nothing disposes. I plan one `using` block that owns a single font for the whole test. A small `ShowRedUserInformation` helper passes that font, a `UserInformationText` constant and `Color.Red` to `SetUserInformation`. The red colour stays written at the call site of `PrintClientShows`, because that is what the pixel search compares against. Hiding it would make the assertions harder to read.

The font block wraps the whole test body, so the font outlives every render that uses it. The list is not touched after the block ends. Whether VListView keeps a reference to the font or copies it should not matter for that reason. I still want to confirm that nothing in the list paints with it afterwards. In a test that never shows the control, nothing should.

While I am in that test, I see a gap that the sequence itself exposes. After `ClearUserInformation` the test sets the text again and goes straight to adding a row, then asserts that red is absent. If re-setting the text silently failed, that final `Assert.False` would still pass, and the test would prove nothing about rows hiding the text. I add an `Assert.True(PrintClientShows(list, Color.Red))` right after the second set, before the row goes in. That pins down that the text returns after a clear, and it makes the last check meaningful. This only adds a check; none is removed or loosened.

The third duplication is in `LastColumnFillsTheWidthOnlyWhenTheListShrinks`. Each step sends a resize and then reads `list.Columns[2].Width` on the next line, three times. A helper `LastColumnWidthAfterResize` sends the WINDOWPOS through the existing `SendWindowPosChanging` and returns the last column's width. It reads that column as `Columns[Columns.Count - 1]`, so the helper means "last column" rather than "index 2". Each step then becomes one assertion. The order of resizes is unchanged: 400 with no flags, then 250 with `SWP_NOSIZE`, then 250 with no flags. That matters because each message goes to the same list.

I considered turning that test into a theory with inline data for the three cases. Each case would start from a fresh 300-wide list, which is probably equivalent here. Still, it changes the test from one sequence into three independent ones. The expected value of the last case also depends on the runtime `border`, which inline data cannot express. Keeping the sequence and only folding the send-then-read pairs is the smaller, safer simplification.

The 150 in the final expectation becomes a local `fixedColumns = NameColumnWidth + OtherColumnWidth`. Written that way, the expression says what it computes: the width left for the last column after the fixed ones. Take a 4 pixel border as an example. Today the expected value is 250 - 4 - 150 = 96. With the new lines it is 250 - 4 - (100 + 50) = 96, the same number from named parts. The two 50 expectations become `OtherColumnWidth`, which is still 50. The comment about "the other 150 pixels" changes to refer to the other two columns, so it stays true. I keep 400 and 250 as literals, because the comments talk about growing from 300 to 400 and they read naturally that way.

In `SendWindowPosChanging`, `cy = 100` becomes `cy = ListHeight`. That states the intent: the height is left as it is, and only the width varies. The value sent is still 100. Nothing about the marshalling, the `try`/`finally` that frees the unmanaged block, or the message code changes.

In the repaint test, `Assert.Equal(100, list.Columns[0].Width)` becomes `Assert.Equal(NameColumnWidth, ...)`. The check is the same. After the repaint has fiddled with widths, the first column must be back at the width `CreateList` gave it. The doc comment above that test says column 0 ends at 100, and that remains correct.

Edge cases are mostly about keeping behaviour identical. `OtherColumnWidth` is shared by "Size" and "Date". If those widths ever need to differ, the constant would have to split, and the resize expectations would have to name the last column's width specifically. The helper reads the last column by count, so adding a fourth column later would move what it reports. The 50 expectations would then need attention, which is the honest outcome. `PrintClientShows` is unchanged. It still renders through WM_PRINTCLIENT and stops at the first exact ARGB match, so the red checks mean what they meant before.

The tests should pin down exactly what they pin today, plus one thing. Text is visible when set on an empty list and absent when cleared. It is visible again when re-set. It is hidden once a row exists. Growing or a NOSIZE shrink leaves the last column at its width. A real shrink makes the last column fill the client width. The repaint walk reaches the nested list and restores column 0. `OnInit` raises `VControlLoaded`, untouched.

@@ -19,15 +19,20 @@
     {
         const int WM_WINDOWPOSCHANGING = 0x46;
         const int WM_PRINTCLIENT = 0x0318;
+        const int ListWidth = 300;
+        const int ListHeight = 100;
+        const int NameColumnWidth = 100;
+        const int OtherColumnWidth = 50;
+        const string UserInformationText = "No rows to show";
 
         static VListView CreateList()
         {
             VListView list = new VListView();
             list.View = View.Details;
-            list.Size = new Size(300, 100);
-            list.Columns.Add("Name", 100);
-            list.Columns.Add("Size", 50);
-            list.Columns.Add("Date", 50);
+            list.Size = new Size(ListWidth, ListHeight);
+            list.Columns.Add("Name", NameColumnWidth);
+            list.Columns.Add("Size", OtherColumnWidth);
+            list.Columns.Add("Date", OtherColumnWidth);
             var handle = list.Handle;
             return list;
         }
@@ -57,7 +62,7 @@
 
         static void SendWindowPosChanging(VListView list, int cx, int flags)
         {
-            VListView.WINDOWPOS windowPos = new VListView.WINDOWPOS { hwnd = list.Handle, cx = cx, cy = 100, flags = flags };
+            VListView.WINDOWPOS windowPos = new VListView.WINDOWPOS { hwnd = list.Handle, cx = cx, cy = ListHeight, flags = flags };
             // The structure is copied to unmanaged memory because lParam carries a pointer; the
             // finally block frees it even if the handler throws.
             IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(windowPos));
@@ -73,20 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends a resize to the given width and returns the width the last column has afterwards.
+        /// </summary>
+        static int LastColumnWidthAfterResize(VListView list, int cx, int flags)
+        {
+            SendWindowPosChanging(list, cx, flags);
+            return list.Columns[list.Columns.Count - 1].Width;
+        }
+
+        static void ShowRedUserInformation(VListView list, Font font)
+        {
+            list.SetUserInformation(UserInformationText, font, Color.Red);
+        }
+
         [Fact]
         public void EmptyListShowsTheUserInformation()
         {
             VListView list = CreateList();
-            list.SetUserInformation("No rows to show", new Font(FontFamily.GenericSansSerif, 14), Color.Red);
-            Assert.True(PrintClientShows(list, Color.Red));
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14))
+            {
+                ShowRedUserInformation(list, font);
+                Assert.True(PrintClientShows(list, Color.Red));
 
-            list.ClearUserInformation();
-            Assert.False(PrintClientShows(list, Color.Red));
+                list.ClearUserInformation();
+                Assert.False(PrintClientShows(list, Color.Red));
 
-            list.SetUserInformation("No rows to show", new Font(FontFamily.GenericSansSerif, 14), Color.Red);
-            // A single row hides the text again even though it is still set.
-            list.Items.Add("a row");
-            Assert.False(PrintClientShows(list, Color.Red));
+                // Setting the text again after a clear shows it again.
+                ShowRedUserInformation(list, font);
+                Assert.True(PrintClientShows(list, Color.Red));
+
+                // A single row hides the text again even though it is still set.
+                list.Items.Add("a row");
+                Assert.False(PrintClientShows(list, Color.Red));
+            }
         }
 
         [Fact]
@@ -94,19 +119,17 @@
         {
             VListView list = CreateList();
             int border = list.Bounds.Width - list.ClientSize.Width;
+            int fixedColumns = NameColumnWidth + OtherColumnWidth;
 
             // Growing from 300 to 400 leaves the last column alone.
-            SendWindowPosChanging(list, 400, 0);
-            Assert.Equal(50, list.Columns[2].Width);
+            Assert.Equal(OtherColumnWidth, LastColumnWidthAfterResize(list, 400, 0));
 
             // SWP_NOSIZE marks the size as unchanged, so the shrink is ignored.
-            SendWindowPosChanging(list, 250, VListView.SWP_NOSIZE);
-            Assert.Equal(50, list.Columns[2].Width);
+            Assert.Equal(OtherColumnWidth, LastColumnWidthAfterResize(list, 250, VListView.SWP_NOSIZE));
 
-            // The last column takes what the client width leaves after the other 150 pixels, for
+            // The last column takes what the client width leaves after the other two columns, for
             // example 96 with a 4 pixel border.
-            SendWindowPosChanging(list, 250, 0);
-            Assert.Equal(250 - border - 150, list.Columns[2].Width);
+            Assert.Equal(250 - border - fixedColumns, LastColumnWidthAfterResize(list, 250, 0));
         }
 
         /// <summary>
@@ -127,7 +150,7 @@
 
             form.ForceRepaintOfVListViews();
             Assert.True(widthChanges > 0);
-            Assert.Equal(100, list.Columns[0].Width);
+            Assert.Equal(NameColumnWidth, list.Columns[0].Width);
 
             ((Control)null).ForceRepaintOfVListViews();
         }
